The credits screen shows everything at once. Every heading, name and link is drawn at its final position from the first frame, so the screen feels flat next to the animated menus around it. The credits should be revealed in turn instead. Each section of the left panel, then each section of the right panel, then the "Main Menu" prompt, should slide in from the right one after another and ease to a stop. The reveal should replay every time the screen is entered. Once it finishes, every line must sit exactly where it does today. Input must still work while the reveal is running.

Today `draw` builds two x positions and nothing else moves. The left column uses `LaserLogicGame.SAFE_X+278 + offset` and the right column uses `game.InfoAreaLeftX+225+offset`. Each line then steps y down by 50, with an extra 60 between sections. The only animation is the transition `offset`, which moves both panels sideways as a whole, and the pulsing alpha on the logo. `update` does nothing but react to B and Y. `resetScreen` is empty, and its summary says the screen keeps no per-visit state. That is exactly why nothing can animate on entry: the screen has no notion of how long it has been showing.

The layout already falls into clear blocks. The left side has three sections: Programming, Graphics and Button Images, with the logo riding alongside the third. The right side also has three: Particle Effects Engine, Music and Version. Then comes the button prompt. That gives seven units to stagger, numbered 0 to 6 in reading order. Because every line in a section takes its x from the shared variable `x`, I can give a section its own horizontal shift by reassigning `x` once, just before its heading. None of the individual text lines need to change. The logo's rectangle is `x + 290`, so it travels with section 2 for free, and its comment about sitting 290 right of the column centre stays true.

The first thing the screen needs is per-visit time. I will add a static `revealElapsedMs`, static like the other fields in this class. `update` advances it from `gameTime.ElapsedGameTime.TotalMilliseconds`, and `resetScreen` sets it back to zero. The game calls `resetScreen` on the credits screen, probably when moving to it. That still has to be checked: if it were only called once at load, the reveal would play on the first visit only. The summary on `resetScreen` becomes false, so I will rewrite it to say what is now reset.

I accumulate time in `update` rather than in `draw`. `draw` is most likely also called while the screen is sliding out through `offset`, and counting time there would mix the two animations. The advance goes at the top of `update`, before the B check. That way the frame on which the player leaves is still counted, and the early `return` after `moveToScreen` does not skip it. I also stop adding once the total reveal length has passed, so the value cannot grow without bound over a long stay on the screen.

The shift for a section comes from one small helper, `revealShift(section)`. It computes t = (elapsed − section × stagger) / slide. At t ≤ 0 the section has not started and sits the full distance to the right. At t ≥ 1 it has settled and the shift is 0. In between it uses an ease-out, distance × (1 − t)², so each block decelerates into place instead of stopping abruptly. I chose a stagger of 150 ms, a slide of 400 ms and a distance of 300 pixels. These are constants at the top of the class so they can be tuned. The total is 6 × 150 + 400 = 1300 ms, which is the clamp used in `update`.

I considered a fade instead of a slide. Fading needs a scaled or alpha-modified colour, and how that looks depends on the blend state and colour arithmetic of the XNA version in use. The screen already passes plain colours like `Color.Gold` and `Color.White` everywhere. A horizontal slide needs only integers added to `x`, it works the same whatever the blend mode, and it matches the sideways `offset` transition the game already uses.

I also considered rebuilding the draw code around a table of sections and lines looped over generically. That would give a cleaner shape. But it rewrites every text line and changes nothing a player sees beyond what the per-section `x` reassignment already achieves. Keeping the lines as they are also keeps the exact spacing, the 50 and 50 + 60 steps, identical by construction.

In `draw`, the left base becomes `leftX` and the first section uses `leftX + revealShift(0)`. Before the Graphics heading `x` becomes `leftX + revealShift(1)`, and before Button Images it becomes `leftX + revealShift(2)`. The right panel keeps its own base in `rightX`. It applies shifts 3, 4 and 5 before Particle Effects Engine, Music and Version, and shift 6 before the button prompt, which keeps its `x+55,y-28` placement relative to `x`. The comment about `offset` moving both panels together needs a sentence about the reveal shift on top of it. The comment about restarting y for the right panel stays correct.

Here are the values at two moments. At elapsed 0, every section is shifted 300 to the right, so the left headings sit at `SAFE_X+578+offset` instead of `SAFE_X+278+offset`, which is effectively off to the side. At 350 ms, section 0 has t = 0.875 and shift int(300 × 0.015625) = 4. Section 1 has t = 0.5 and shift 75. Section 2 has t = 0.125 and shift int(300 × 0.765625) = 229. Sections 3 to 6 are still at 300. From 1300 ms onward every shift is 0, and each string lands on exactly the x it uses today, for example "Programming" at `SAFE_X+278+offset`.

Input stays as it is. B still leaves immediately and returns before Y is looked at. Y still calls `showMarketPlace`, and the trial logo is drawn exactly as before. The reveal is purely visual and never blocks a press. A player who knows the screen can back out mid-animation. A large frame time after a pause simply jumps the timer forward, and the helper's clamps at t ≤ 0 and t ≥ 1 keep every shift between 0 and 300.

A test should pin down three things. The helper should return the full distance for a section that has not started, 0 after the total duration, and the ease-out values above at 350 ms for sections 0 to 3. `resetScreen` should bring every shift back to the full distance. Entering the credits through the menu entry the existing menu test uses should still reach the screen and leave with B. Finally, the settled layout should equal today's: every section's shift is zero once the elapsed time passes 1300 ms.

@@ -15,6 +15,40 @@
 
         private static Texture2D t2dBBQGamesLogo;
 
+        // Milliseconds since the screen was last reset, used to stagger the sections in.
+        private static double revealElapsedMs;
+
+        // Delay between one section starting to slide in and the next.
+        private const double REVEAL_STAGGER_MS = 150;
+
+        // How long a single section takes to slide from its start position to rest.
+        private const double REVEAL_SLIDE_MS = 400;
+
+        // How far to the right of its resting place a section starts.
+        private const int REVEAL_DISTANCE = 300;
+
+        // Left panel sections, right panel sections and the button prompt, in reveal order.
+        private const int REVEAL_SECTIONS = 7;
+
+        // Time after which every section has settled.
+        private const double REVEAL_TOTAL_MS = (REVEAL_SECTIONS - 1) * REVEAL_STAGGER_MS + REVEAL_SLIDE_MS;
+
+        /// <summary>
+        /// Horizontal shift for the given section: REVEAL_DISTANCE before it starts, easing
+        /// out to 0 once it has finished sliding in.
+        /// </summary>
+        private static int revealShift(int section)
+        {
+            double t = (revealElapsedMs - section * REVEAL_STAGGER_MS) / REVEAL_SLIDE_MS;
+            if (t <= 0)
+                return REVEAL_DISTANCE;
+            if (t >= 1)
+                return 0;
+            // ease out so each section decelerates into place
+            double remaining = 1 - t;
+            return (int)(REVEAL_DISTANCE * remaining * remaining);
+        }
+
         public ScreenCredits(LaserLogicGame g)
         {
             game = g;
@@ -27,6 +61,13 @@
 
         public override void update(GameTime gameTime, InputStates iss)
         {
+            // Advance the reveal; stop once every section has settled so the value cannot
+            // grow forever.
+            if (revealElapsedMs < REVEAL_TOTAL_MS)
+            {
+                revealElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
             #region update the input state
 
             //check for closing
@@ -51,8 +92,10 @@
         {
             game.drawTrialLogoIfTrial(gameTime, offset);
             // Offset shifts only x, so both panels slide sideways together while every y stays
-            // fixed.
-            int x = LaserLogicGame.SAFE_X+278 + offset;
+            // fixed. On top of that each section gets its own reveal shift, which is 0 once the
+            // entry animation has finished.
+            int leftX = LaserLogicGame.SAFE_X+278 + offset;
+            int x = leftX + revealShift(0);
             int y = LaserLogicGame.SAFE_Y+20;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Programming", x, y, Color.Gold);
             y += 50;
@@ -63,6 +106,7 @@
             // new heading sits 110 below the last line.
             y += 50 + 60;
 
+            x = leftX + revealShift(1);
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Graphics", x, y, Color.Gold);
             y += 50;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Chris Morgan", x, y, Color.White);
@@ -70,6 +114,7 @@
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "http://artstudio.example", x, y, Color.Gold);
             y += 50 + 60;
 
+            x = leftX + revealShift(2);
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Button Images", x, y, Color.Gold);
             y += 50;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Supplied by www.buttonart.example", x, y, Color.White);
@@ -82,7 +127,8 @@
 
             // right panel
 
-            x = game.InfoAreaLeftX+225+offset;
+            int rightX = game.InfoAreaLeftX+225+offset;
+            x = rightX + revealShift(3);
             // Restart y so the right panel's headings line up with the left panel's.
             y = LaserLogicGame.SAFE_Y + 20;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Particle Effects Engine", x, y, Color.Gold);
@@ -92,26 +138,30 @@
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "http://mpe.codeplex.com", x, y, Color.Gold);
             y += 50 + 60;
 
+            x = rightX + revealShift(4);
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Music", x, y, Color.Gold);
             y += 50;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Pat Ellis", x, y, Color.White);
             y += 50 + 60;
 
+            x = rightX + revealShift(5);
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Version", x, y, Color.Gold);
             y += 50;
             // A null version string draws as an empty line instead of reaching the draw helper.
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, game.VERSION_STRING??"", x, y, Color.White);
             y += 50 + 60;
 
-
+            // The button prompt is the last thing to slide in.
+            x = rightX + revealShift(6);
             DrawHelper.drawButtonStringCentreXY(spriteBatch, game.Font, game.T2DButtonB, "Main Menu",x+55,y-28 , Color.White);
         }
 
         /// <summary>
-        /// The screen keeps no per-visit state, so there is nothing to reset.
+        /// Restarts the entry animation so the sections slide in again on this visit.
         /// </summary>
         public override void resetScreen()
         {
+            revealElapsedMs = 0;
         }
 
     }
